When the SD card is too small for an update, the player is told only roughly how much space is required, and never how much is free. The whole-package case also talks about merging the client, and its size is rounded down, so clearing exactly that much can still fail. Both messages should name the right operation, a sufficient requirement and the space left.

Two checks stop the update when the SD card is short of space, and each builds its own sentence. One compares `sdFree` with `mApkFileSize`, the other with 200 << 20 bytes. Both then return, and the text says the update will finish at the next launch once space is cleared. That sentence is all the player has to act on, yet neither version says how much is free, although `sdFree` is in hand at both points.

The message for the apk size has two further faults. It says the space is for merging the client, wording that belongs to the patch route; a check against the size of the whole apk is surely about downloading that package. It also prints `mApkFileSize >> 20`, which drops the fraction. Take an apk of 157810688 bytes, which is 150.5M, and a card with 157500000 bytes free, a little over 150M. The check fails, and the player reads that 150M is needed while the card already has that much. With the new text the same input reads 151M needed and 150M left.

I want one method to build the sentence, taking the operation's name, the bytes needed and the bytes free. Adding the free figure to each string separately would be shorter, but the rounding rule would then live in two places, and two near-identical sentences are how the wording went wrong to begin with. The need rounds up and the free space rounds down. Since the method is reached only when free is strictly less than needed, the first number shown is always larger than the second, and a card with the stated amount free passes the check. Rounding both to nearest would not guarantee that: 150.2M free against 150.4M needed would show 150 twice.

On the patch route the requirement is a whole number of megabytes, so rounding up still gives 200M. With 209000000 bytes free, the present text mentions only the 200M, while the new one adds that 199M is left. The limit there is written once as a number and once inside the string, with a comment asking that they match. I would hold it in a local, `patchNeed`, used for both the comparison and the message, and reword that comment, since the two can no longer drift apart.

The comparisons, the early returns, the red colour and the promise about the next launch all stay, so only what the player reads changes. A test should pin the two roundings: an exact megabyte must not gain one, a single byte over must, and free space one byte below a whole megabyte must show the lower figure. It should also check that the whole-package message no longer mentions merging. The longer sentence still has to be checked on a narrow screen, because how the label wraps is decided by the UI object.

@@ -700,6 +700,21 @@
                     break;
                 }
         }
+    }
+
+    /// <summary>
+    /// Tells the player that the SD card is too full for the given work. The space needed is
+    /// rounded up to whole MB and the free space is rounded down, so the first number is always
+    /// the larger one and freeing the stated amount is enough: 150.5M needed with 150.2M free
+    /// shows 151M and 150M.
+    /// </summary>
+    private void showSpaceNotEnough(string work, long needSize, long freeSize)
+    {
+        long needMB = (needSize + (1 << 20) - 1) >> 20;
+        long freeMB = freeSize >> 20;
+
+        mUI.showText("空间不足," + work + "需要SD卡至少有" + needMB.ToString() + "M的空间,当前剩余"
+                     + freeMB.ToString() + "M.清理空间后更新将在下次启动游戏时候完成!", Color.red);
     }
 
     private void loadDone()
@@ -762,7 +777,7 @@
                                         long sdFree = UnityDevice.getSDCardFreeSize();
                                         if (sdFree < mApkFileSize)
                                         {
-                                            mUI.showText("空间不足,处理合并客户端至少需要SD卡有" + (mApkFileSize >> 20).ToString() + "M以上的空间.清理空间后更新将在下次启动游戏时候完成!", Color.red);
+                                            showSpaceNotEnough("下载完整安装包", mApkFileSize, sdFree);
                                             return;
                                         }
                                     }
@@ -775,10 +790,12 @@
                                     {
                                         long sdFree = UnityDevice.getSDCardFreeSize();
                                         // The patch route needs 200 << 20 bytes free on an active
-                                        // SD card, matching the 200M in the message.
-                                        if (sdFree < (200 << 20))
+                                        // SD card; the message takes its number from the same
+                                        // value.
+                                        long patchNeed = 200 << 20;
+                                        if (sdFree < patchNeed)
                                         {
-                                            mUI.showText("空间不足,处理合并客户端至少需要SD卡有200M以上的空间.清理空间后更新将在下次启动游戏时候完成!", Color.red);
+                                            showSpaceNotEnough("处理合并客户端", patchNeed, sdFree);
                                             return;
                                         }
                                     }
